The tile render system keeps its per-layer tile arrays in a dictionary keyed by plain integers, so every lookup casts a layer to int and back. Removing an entity walks the keys by position with a positional lookup on each step. The two drawing paths also fetch the layer entity and its tile component in two different ways. I want the bookkeeping to be keyed and looked up by layer directly, without per-frame garbage, and to read as ordinary dictionary code. Which entity is kept for each layer and what gets drawn should stay the same.

The system stores one tile-array entity per layer in `_tileArrays`, declared as `Dictionary<int, Entity>`. Every entry point casts to get there. `OnChange` writes `_tileArrays[(int)tac.Layer] = e`. The layer loop in `ProcessEntities` looks up `TryGetValue(i, ...)` with the raw loop index. `paintFillLayer` looks up `TryGetValue((int)DISPLAYLAYER.Fill, ...)`. The key really is a `DISPLAYLAYER`, since the same `tac.Layer` goes straight into `_camera.GetLayerFrustum`, which also takes `DISPLAYLAYER.Fill`. Storing it as int spreads casts across the class and hides what the dictionary is indexed by.

The removal branch of `OnChange` is the most awkward part. It runs `for (int i = 0; i < _tileArrays.Keys.Count; i++)` and calls `_tileArrays.Keys.ElementAt(i)` once per iteration, plus once more to remove the match. The key collection is not an indexed list, so each `ElementAt` call enumerates the keys from the start. That makes finding the entity quadratic in the number of layers, all to work around not being allowed to remove from a dictionary while enumerating it. Say the deactivated entity is registered under layer value 2 and it is the third key. The loop enumerates the keys from the front once for index 0, once for index 1, and twice for index 2, then removes it. The plain idiom does one pass over the key/value pairs, remembers the matching key, leaves the loop, and removes that key afterwards. It visits the same pairs in the same enumeration order, so "first matching entry" means the same thing as before, and only that one entry is removed.

The two lookup sites also disagree in shape. `paintFillLayer` declares `Entity entity` above its region marker, looks it up, then nests two null checks around `GetComponent<TileArrayComponent>()` before calling `paintLayer`. The generic branch of the layer loop checks only the entity and passes `tileArray.GetComponent<TileArrayComponent>()` straight into `paintLayer`. I want one small private lookup that takes a `DISPLAYLAYER` and returns the `TileArrayComponent`, or null when the layer has no entity or the entity has no such component. Both sites then become a single call followed by a null check.

I considered keeping the int key and only tidying the removal loop. But the casts are the root of the awkwardness. Keying by `DISPLAYLAYER` lets `OnChange` write `_tileArrays[tac.Layer]`, lets the fill pass ask for `DISPLAYLAYER.Fill` directly, and leaves exactly one cast, `(DISPLAYLAYER) i`. That cast sits in the layer loop, which already does the same thing for `getViewMatrix((DISPLAYLAYER) i)`.

I also considered a fixed array of eight entities indexed by layer. It is tempting because the loop runs `i` from 0 to 7. The dictionary, however, accepts any layer value a tile array component carries, including one that is never drawn. An array would throw for such a value where today nothing happens. The dictionary keeps that tolerance.

An enum-keyed dictionary has one cost on this platform. On the framework XNA runs on, the default equality comparer for an enum key probably goes through object equality and boxes the key on every lookup. That would add small allocations every frame: six lookups from the layer loop and one from the fill pass, which matters where garbage collections show up as frame hitches. So I pass a tiny private comparer when constructing the dictionary. Its `Equals` compares with `==` and its `GetHashCode` returns `(int)layer`, the same cast the current code already applies to `tac.Layer`, so nothing is boxed. Hashing by the integer value also makes the key behave exactly as the int keys did. Entity identity is still compared with `==`, as the current removal loop does.

The dictionary is private and created in `Initialize`, so only the field declaration, that construction line, `OnChange`, the layer loop, the fill pass and the new private lookup and comparer change. No public member changes. The constructor call in `Game1`, the `SpriteManager` setter used by the level manager and the zoom methods used by input and tests are untouched.

One behaviour difference needs to be stated openly. Today the generic layer branch would pass a null component into `paintLayer` if a registered entity somehow lacked a `TileArrayComponent`. `paintLayer` reads `tilearray.Layer` first, so that would throw. With the shared lookup, that layer simply draws nothing, which is what the fill pass already does for the same situation. `OnChange` removes an entity that has lost its component whenever it is notified, so this case should be rare. Still, skipping is the behaviour the fill path already chose, and the two paths now agree.

The layer loop otherwise behaves the same. For `i` equal to 3 with nothing registered, the current code gets a null entity and draws nothing. The new code gets a null component from the lookup and also draws nothing. For `i` matching a registered layer whose entity has its component, both paths call `paintLayer` with that component. The comment about a missing tile array drawing nothing stays true and stays above the lookup.

In the fill pass, the lookup now produces the component directly instead of an entity held across the stencil clear. It still happens before `_spriteBatch.End()`, the stencil clear and the reopened batch with `AlwaysStencilState` and `_alphaEffect`. `paintLayer` is still called only when a component exists, inside that stencil batch. The colour pass, the mask tiling and the final `beginSpriteBatch()` are not affected. `GetComponent` does not touch the graphics device, so fetching the component before the clear instead of after it cannot change what is written.

For `OnChange`, the registration side is unchanged in meaning. An active entity with a component overwrites whatever sat at its layer, so a later active entity for the same layer still replaces the earlier one. The doc comment speaks of "layer index". With the key now a layer, I reword it to "layer" and keep the rest. An inactive entity, or one without a component, is still removed by value, and only its first matching entry goes. That matters when the same entity was registered under two layers because its component's layer changed between notifications. Only one of those entries is dropped, as before.

The edge cases I check are these. Removing an entity that is not registered at all enumerates every pair, finds nothing and removes nothing, just like the old loop running to `Count` without a match. An empty dictionary means the loop body never runs. Because `found` guards the removal, the `default(DISPLAYLAYER)` placeholder for the remembered key is never used to remove a layer that did not match. Removing after the loop instead of inside it avoids the invalidated-enumerator exception that the index-based loop was written to sidestep.

A test should pin several things down. Registering a tile-array entity for a layer and then deactivating it leaves that layer drawing nothing. Registering a second active entity for the same layer replaces the first. An entity that stays active but loses its component is removed on its next change notification. A registered entity without a component no longer throws during drawing, and its layer is skipped. Existing level tests that zoom the camera out and in should keep passing unchanged, because nothing on that path is altered.

@@ -32,7 +32,7 @@
         private Matrix _projection;
         private Camera2D _camera;
         private Rectangle _bounds;
-        private Dictionary<int, Entity> _tileArrays;
+        private Dictionary<DISPLAYLAYER, Entity> _tileArrays;
         private ModelRenderSystem modelRender = new ModelRenderSystem();
         
         private List<Entity> fgEntities = new List<Entity>(512);
@@ -122,7 +122,7 @@
                 ReferenceAlpha = 120,
             };
             _maskTex = _spriteManager.Content.Load<Texture2D>("Textures\\Masks\\mask_zone_3");
-            _tileArrays = new Dictionary<int, Entity>();
+            _tileArrays = new Dictionary<DISPLAYLAYER, Entity>(new LayerComparer());
             _startTime = _lastTime = DateTime.Now;
             _particleRenderer = new SpriteBatchRenderer()
             {
@@ -134,9 +134,9 @@
         }
 
         /// <summary>
-        /// Keeps one tile-array entity per layer index, and a later active entity for the same
-        /// layer replaces the earlier one. An inactive entity, or one without a TileArrayComponent,
-        /// is removed by value, and only its first matching layer entry goes.
+        /// Keeps one tile-array entity per layer, and a later active entity for the same layer
+        /// replaces the earlier one. An inactive entity, or one without a TileArrayComponent, is
+        /// removed by value, and only its first matching layer entry goes.
         /// </summary>
         public override void OnChange(Entity e)
         {
@@ -144,22 +144,28 @@
             // Forwarded so modelRender sees the same entity events as this system; the other On*
             // overrides do the same.
             modelRender.OnChange(e);
-            TileArrayComponent tac;
-            tac = e.GetComponent<TileArrayComponent>();
+            TileArrayComponent tac = e.GetComponent<TileArrayComponent>();
             if (e.isActive && tac != null)
             {
-                _tileArrays[(int)tac.Layer] = e;
+                _tileArrays[tac.Layer] = e;
             }
             else
             {
-                for (int i = 0; i < _tileArrays.Keys.Count; i++)
-                {
-                    if (_tileArrays[_tileArrays.Keys.ElementAt(i)] == e)
+                // The dictionary cannot change while it is being enumerated, so the matching
+                // layer is found first and removed afterwards.
+                bool found = false;
+                DISPLAYLAYER registeredLayer = default(DISPLAYLAYER);
+                foreach (KeyValuePair<DISPLAYLAYER, Entity> pair in _tileArrays)
+                {
+                    if (pair.Value == e)
                     {
-                        _tileArrays.Remove(_tileArrays.Keys.ElementAt(i));
+                        registeredLayer = pair.Key;
+                        found = true;
                         break;
                     }
                 }
+                if (found)
+                    _tileArrays.Remove(registeredLayer);
             }
         }
 
@@ -288,12 +294,11 @@
                 }
                 else
                 {
-                    Entity tileArray;
                     // A layer with no registered tile array draws nothing.
-                    _tileArrays.TryGetValue(i, out tileArray);
+                    TileArrayComponent tileArray = getTileArray((DISPLAYLAYER) i);
                     //paint tiles
                     if (tileArray != null)
-                        paintLayer(tileArray.GetComponent<TileArrayComponent>());
+                        paintLayer(tileArray);
                 }
 
                 _spriteBatch.End();
@@ -369,10 +374,8 @@
         /// </summary>
         private void paintFillLayer()
         {
-            Entity entity;
-
 #region StencilPass
-            _tileArrays.TryGetValue((int)DISPLAYLAYER.Fill, out entity);
+            TileArrayComponent tilearray = getTileArray(DISPLAYLAYER.Fill);
 
             //clear stencil buffer and draw mask in stencil buffer
             _spriteBatch.End();
@@ -380,13 +383,9 @@
             // change it.
             _spriteBatch.GraphicsDevice.Clear(ClearOptions.Stencil, Color.White, 0, 1);
             _spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, AlwaysStencilState, null, _alphaEffect, getViewMatrix(DISPLAYLAYER.Fill));
-            if (entity != null)
-            {
-                TileArrayComponent tilearray = entity.GetComponent<TileArrayComponent>();
-                if (tilearray != null)
-                {
-                    paintLayer(tilearray);
-                }
+            if (tilearray != null)
+            {
+                paintLayer(tilearray);
             }
 #endregion
 
@@ -497,6 +496,35 @@
             return _camera.GetBatchViewMatrix(layer.GetParallax());
         }
 
+        /// <summary>
+        /// Returns the tile array registered for the given layer, or null when the layer has no
+        /// tile-array entity or that entity carries no TileArrayComponent.
+        /// </summary>
+        private TileArrayComponent getTileArray(DISPLAYLAYER layer)
+        {
+            Entity entity;
+            if (!_tileArrays.TryGetValue(layer, out entity) || entity == null)
+                return null;
+            return entity.GetComponent<TileArrayComponent>();
+        }
+
+        /// <summary>
+        /// Compares layers by their integer value so per-frame lookups keyed by DISPLAYLAYER do
+        /// not box the key.
+        /// </summary>
+        private sealed class LayerComparer : IEqualityComparer<DISPLAYLAYER>
+        {
+            public bool Equals(DISPLAYLAYER x, DISPLAYLAYER y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(DISPLAYLAYER layer)
+            {
+                return (int)layer;
+            }
+        }
+
         //
         // Particle Drawing Code
         //
